The inventory attachments view model is described by one flat contract that mixes the choice of attachment, the dialog requests, the document code, the entered fields and the navigation duties. Any part of the screen that needs only one of these, such as the reporting period, has to accept all of it, and so does any stand-in written to test it. We want each concern usable on its own, while everything that takes the full view model keeps working as it does today. The descriptions of the scans confirmation and the main document date should also say what those members really are.

IInventoryAttachViewModel is declared as a single interface that extends IWithCommandsViewModel, INotifyCanCloseChanged, IRegionMemberLifetime, IConfirmNavigationRequest and INavigationAware. On top of that it declares the attachment choice, a run of dialog requests, the document codes, a region of value containers, the requisites list and two mode flags. The only separation inside it is the Locables region, which folds text in an editor and means nothing to the compiler.

The cost falls on whoever needs a slice. Code that works with StartPeriodDate and EndPeriodDate can only name the whole interface as its dependency, so its signature says nothing about what it uses. A test double for it must also supply dialogs, commands, closing and navigation before it compiles. The cause is simply that no smaller type exists to name.

The existing summary already hints at the seams. It says that the containers hold the fields of the attachment chosen by CurrentAttachType, that RequisitesInfo lists the requisites of that same attachment, and that CurrentAttachType is null when nothing is chosen. Those are statements about the choice and about the fields, two distinct concerns, so I can give each its own type and move the matching sentence onto it.

I settle on five narrow interfaces. IInventoryAttachSelection holds the attachments and the chosen type. IInventoryAttachDialogs holds the requests. IInventoryDocumentCodeChoice holds the possible codes and the one that is set. IInventoryAttachFields holds the entered values and the requisites list. IInventoryAttachPeriodFields holds the start and end of the period. IInventoryAttachViewModel then inherits the first four directly and the period through the fields, keeping its five present bases.

The period gets its own type because its two dates only make sense as a pair, and a range picker is the obvious thing to want them alone. I make IInventoryAttachFields extend it, so that code which fills in or reads every field still needs only one dependency. I do not cut the fields any finer: a separate type for each pair of containers would leave more names to learn than it saves.

Four members sit away from their concern today. IsFixedType is declared at the very end, yet its description says that the user cannot choose another attachment type, so it belongs with the selection. KNDCode, RequisitesPerson and RequisitesInfo come after the period dates, although they are fields of the attachment like the others, so they go in front of the period and join IInventoryAttachFields. IsOnlyView stays on the full view model, because it describes the mode of the whole model and not one concern.

One alternative is to keep the flat interface and declare the narrow ones beside it, with the same members repeated. That gives two declarations of every property and nothing that keeps them in step, and a full view model could not be passed where a narrow type is expected. Wrapping each group in an object exposed through a property is the other option, but it changes the paths by which callers and bindings reach each value. Inheritance avoids both drawbacks.

For callers the inherited members look the same as before. TaxModule registers IInventoryAttachViewModel against InventoryAttachViewModel, and InventoryAttachmentsView takes IInventoryAttachViewModel in its constructor; both names keep their meaning. Reading viewModel.EndPeriodDate compiles through the full type exactly as it does now, because C# member lookup on an interface includes its base interfaces. Property names, types and accessors do not change, so anything that finds them by name on the concrete object gets the same property.

Take a period from 1 January to 31 March. Today a method that formats it has to declare an IInventoryAttachViewModel parameter, and it reads the two containers from there. With the new types it can declare IInventoryAttachPeriodFields, the view can pass its own view model without a cast, and the same two container objects come back with the same dates. A test can pass a small class with just those two properties, which the present declaration rejects.

The selection behaves the same way. With no attachment chosen, CurrentAttachType is null through the full interface today, and it is null through IInventoryAttachSelection afterwards, since both read the same property on the same object. If IsFixedType is true, a chooser that knows only the selection can now find that out from the same type, without also being handed the dialogs and the navigation.

There are limits to the compatibility. A class that implements one of these members explicitly, with the IInventoryAttachViewModel prefix, stops compiling, because the member is then declared on a base interface. InventoryAttachViewModel probably uses ordinary public properties, but that still has to be checked. Reflection over the properties of IInventoryAttachViewModel alone likewise returns only what it declares itself, and assemblies built against the old shape should be rebuilt. I should also confirm that none of the five existing bases declares a property with one of the moved names, since two bases with the same name make the access ambiguous.

The container deserves a word of caution. I leave the registration alone, so the narrow interfaces are not resolvable on their own, and I think that is right. A part of the screen must work on the same instance as the view around it, and resolving a slice separately would probably produce a second view model with its own empty fields. The view should hand its own view model to the part that needs the slice.

Two descriptions need mending for the grouping to read truthfully. ConfirmAddScansDialog is a UserDialogRequest, yet its text calls it a sign that confirmation is needed, as though it were a flag; it should say that it is the request for that confirmation. MainDocDate is described only as the date of the document, which cannot be told apart from DocDate in the same group, so it should name the main document, as MainDocNumber beside it does. The Locables region goes away, since the interface boundary now does its job.

A test should pin the shape and not any behaviour, because there is no logic here. It can check that IInventoryAttachViewModel is assignable to each of the five narrow interfaces and to its existing bases, and that the properties gathered across the type and everything it inherits still carry the same names and types. A small double that implements only IInventoryAttachPeriodFields and is passed to a method taking that type would show that the slice really stands alone. Building the module covers the rest, as the concrete class has to satisfy the same set of members.

@@ -10,12 +10,10 @@
 namespace LANBEREL.Tax.Module.Views
 {
     /// <summary>
-    /// Describes the inventory attachments view model. The UI value containers hold the fields of
-    /// the attachment chosen by CurrentAttachType, and RequisitesInfo lists the requisites of that
-    /// same attachment. CurrentAttachType is null when no attachment is chosen.
+    /// Describes the set of inventory attachments and the choice of one of them. CurrentAttachType
+    /// is null when no attachment is chosen.
     /// </summary>
-    public interface IInventoryAttachViewModel : IWithCommandsViewModel, INotifyCanCloseChanged,
-        IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
+    public interface IInventoryAttachSelection
     {
         /// <summary>
         /// Получить набор вложений
@@ -27,6 +25,18 @@
         /// </summary>
         AttachmentType? CurrentAttachType { get; }
 
+        /// <summary>
+        /// When true, the attachment type is fixed and the user cannot choose another one.
+        /// </summary>
+        bool IsFixedType { get; }
+    }
+
+    /// <summary>
+    /// Describes the dialog requests of the inventory attachments view model. Every member is a
+    /// request that the view has to show to the user.
+    /// </summary>
+    public interface IInventoryAttachDialogs
+    {
         /// <summary>
         /// Запрос для диалога о просмотре результата.
         /// </summary>
@@ -54,7 +64,7 @@
         UserDialogRequest AttentionSignDialog { get; }
 
         /// <summary>
-        /// Признак того, что необходимо запросить подтверждение на добавление сканов сопроводительных документов.
+        /// Запрос подтверждения на добавление сканов сопроводительных документов.
         /// </summary>
         UserDialogRequest ConfirmAddScansDialog { get; }
 
@@ -62,7 +72,13 @@
         /// Запрос для выбора вложения для подписания
         /// </summary>
         CanCloseUserDialogRequestt ChooseSignDialog { get; }
+    }
 
+    /// <summary>
+    /// Describes the choice of the document code: the possible codes and the code that is set.
+    /// </summary>
+    public interface IInventoryDocumentCodeChoice
+    {
         /// <summary>
         /// Получить возможные коды документов
         /// </summary>
@@ -72,9 +88,14 @@
         /// Получить или установить код завершающего документа
         /// </summary>
         InventoryDocumentCodes? DocumentCode { get; set; }
+    }
 
-        #region Locables
-
+    /// <summary>
+    /// Describes the fields of the chosen attachment. The UI value containers, with those of the
+    /// period, hold its values, and RequisitesInfo lists the requisites of that same attachment.
+    /// </summary>
+    public interface IInventoryAttachFields : IInventoryAttachPeriodFields
+    {
         /// <summary>
         /// Получить контейнер наименования документа
         /// </summary>
@@ -106,7 +127,7 @@
         LANBEREL.Utility.WPF.Common.IUIValueContainer<string> MainDocNumber { get; }
 
         /// <summary>
-        /// Дата документа
+        /// Дата основного документа
         /// </summary>
         LANBEREL.Utility.WPF.Common.IUIValueContainer<DateTime?> MainDocDate { get; }
 
@@ -121,6 +142,28 @@
         LANBEREL.Utility.WPF.Common.IUIValueContainer<string> SerialDocNumberRTB { get; }
 
         /// <summary>
+        /// Код вида документа
+        /// </summary>
+        LANBEREL.Utility.WPF.Common.IUIValueContainer<string> KNDCode { get; }
+
+        /// <summary>
+        /// Реквизиты лица, от имени которого представлены документы
+        /// </summary>
+        LANBEREL.Utility.WPF.Common.IUIValueContainer<RequisitesPerson> RequisitesPerson { get; }
+
+        /// <summary>
+        /// Получить набор реквизитов для текущего выбранного вложения
+        /// </summary>
+        IEnumerable<AttachmentsView.InventoryUtility.IRequisiteAdapter> RequisitesInfo { get; }
+    }
+
+    /// <summary>
+    /// Describes the period of the chosen attachment. The two dates belong together, so a part of
+    /// the screen that works with the period alone can depend on this contract only.
+    /// </summary>
+    public interface IInventoryAttachPeriodFields
+    {
+        /// <summary>
         /// Дата начала периода
         /// </summary>
         LANBEREL.Utility.WPF.Common.IUIValueContainer<DateTime?> StartPeriodDate { get; }
@@ -129,29 +172,20 @@
         /// Дата окончания периода
         /// </summary>
         LANBEREL.Utility.WPF.Common.IUIValueContainer<DateTime?> EndPeriodDate { get; }
+    }
 
-        /// <summary>
-        /// Код вида документа
-        /// </summary>
-        LANBEREL.Utility.WPF.Common.IUIValueContainer<string> KNDCode { get; }
-
-        /// <summary>
-        /// Реквизиты лица, от имени которого представлены документы
-        /// </summary>
-        LANBEREL.Utility.WPF.Common.IUIValueContainer<RequisitesPerson> RequisitesPerson { get; }
-        #endregion
-        /// <summary>
-        /// Получить набор реквизитов для текущего выбранного вложения
-        /// </summary>
-        IEnumerable<AttachmentsView.InventoryUtility.IRequisiteAdapter> RequisitesInfo { get; }
-
+    /// <summary>
+    /// Describes the inventory attachments view model. It joins the choice of the attachment, the
+    /// dialog requests, the choice of the document code and the fields of the chosen attachment,
+    /// and adds the commands, the closing and the navigation of the whole screen.
+    /// </summary>
+    public interface IInventoryAttachViewModel : IInventoryAttachSelection, IInventoryAttachDialogs,
+        IInventoryDocumentCodeChoice, IInventoryAttachFields, IWithCommandsViewModel,
+        INotifyCanCloseChanged, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
+    {
         /// <summary>
         /// Признак того, что модель находится в режиме только просмотра
         /// </summary>
         bool IsOnlyView { get; }
-        /// <summary>
-        /// When true, the attachment type is fixed and the user cannot choose another one.
-        /// </summary>
-        bool IsFixedType { get; }
     }
 }
